New or copied hatch patterns always land at the end of a hatch pattern set, so in a long set the user must then move each one up step by step. Let callers of AddPattern optionally name an existing pattern to place the new one directly after. Calls that name none should still append.

Both AddPattern overloads check that the name is free, call m_oPatterns.Add and set m_bDirty. Add always appends, so the caller has no say in the position. The hatch editor dialog uses both overloads and also calls MoveUp and MoveDown on the current pattern, so order matters to the user there. A pattern added while working near the top of a long set probably has to be walked back up one slot per call.

I give both overloads an optional second parameter, pAfter, that names the pattern to insert behind. I prefer a pattern reference to a numeric index because the dialog already passes current.Hatch around, and an index would force callers to work out positions in a list the set keeps to itself. A default of null keeps the existing one-argument calls compiling with the same result. Anything already built against the old signatures needs recompiling. A small private helper holds the position logic, so the two overloads cannot drift apart.

Take a set holding A, B and C. Today AddPattern("D") gives A, B, C, D, and nothing else is possible in one call. With the new parameter, AddPattern("D", A) gives A, D, B, C, because IndexOf returns 0 and the insert goes to index 1. AddPattern("D") still gives A, B, C, D: IndexOf(null) returns -1, the helper replaces that with Count - 1, which is 2, and the insert goes to index 3. In an empty set Count - 1 is -1, so the insert goes to index 0.

A pAfter that is not in the set, for example one deleted in the meantime, also appends. I choose that over an exception because the new pattern itself is valid and only its position hint is stale. The duplicate-name check still runs first, and m_bDirty is still set after the insert. Tests should pin down insertion after the first and the last pattern, the null and unknown cases, the empty set, and that a duplicate name still throws without changing the list.

@@ -218,7 +218,11 @@
 			}
 		}
 
-		public HatchPattern AddPattern(string pName)
+		/// <summary>
+		/// Create a new hatch pattern directly after pAfter, or at the end of the list when pAfter
+		/// is null or not in the set
+		/// </summary>
+		public HatchPattern AddPattern(string pName, HatchPattern pAfter = null)
 		{
 			// Pattern names are kept unique within a set by checking before the pattern is
 			// created.
@@ -227,7 +231,7 @@
 
 			HatchPattern oPattern = new HatchPattern(pName, null);
 
-			m_oPatterns.Add(oPattern);
+			InsertAfter(oPattern, pAfter);
 			m_bDirty = true;
 
 			return oPattern;
@@ -237,12 +241,22 @@
 		/// Add an already existing hatch pattern to a set
 		/// </summary>
 		/// <param name="pHatch"></param>
-		public void AddPattern(HatchPattern pHatch)
+		/// <param name="pAfter">The pattern to insert after; null or a pattern not in the set appends</param>
+		public void AddPattern(HatchPattern pHatch, HatchPattern pAfter = null)
 		{
 			if (this[pHatch.Name] != null)
 				throw new Exception("Pattern already exists");
-			m_oPatterns.Add(pHatch);
+			InsertAfter(pHatch, pAfter);
 			m_bDirty = true;
+		}
+
+		private void InsertAfter(HatchPattern pHatch, HatchPattern pAfter)
+		{
+			// IndexOf returns -1 for null and for a pattern that is not in the list; both append.
+			int nIndex = m_oPatterns.IndexOf(pAfter);
+			if (nIndex < 0)
+				nIndex = m_oPatterns.Count - 1;
+			m_oPatterns.Insert(nIndex + 1, pHatch);
 		}
 
 		public void DeletePattern(HatchPattern pHatch)
